The look command always prints the whole scene, so checking one panel in a busy scene means reading through everything else. Typing a name after look should print only the part of the hierarchy under objects of that name. A name that matches nothing should say so.

Today the look case ignores arg entirely. It finds every Transform with no parent and calls Look on each at depth 0, so "look Menu" prints exactly what "look" prints. In a full game scene that means many lines to read through to find one panel's buttons. The help text in the default case also lists look without an argument, so nothing tells a user that one would help.

The natural source for starting points is the same FindObjectsOfType<Transform>() call the case already makes, with a different filter. With an empty arg it keeps `t.parent == null`. With a name it matches t.name ignoring case, the same way Shows matches button names for tap, so both commands treat names alike. I start Look at depth 0 from each match rather than printing ancestors, because the point is to cut the output down. I considered reusing Shows, but it only takes Buttons and also matches captions, and panels are usually not buttons. A plain name match fits better.

If several objects share the name, each is printed in turn, in the order FindObjectsOfType returns them. When nothing matches I print "> no object " + arg, mirroring "> no button " from tap, so a typo is not mistaken for an empty panel. That message is only given when a name was typed: an empty scene with plain "look" still prints nothing, as it does now. A match that is inactive in the hierarchy still prints nothing, because Look returns early for it. The results are collected into an array first so the empty case can be detected before walking. The help line changes to "look [NAME]". A test should pin down three cases: plain "look" output stays unchanged, "look" with a panel name prints only that subtree starting at indentation 0, and an unknown name prints the no-object line.

For example, "look Nothing" now prints the whole scene. Afterwards it prints "> no object Nothing". "look menu" against an object named Menu prints only Menu and what lies under it, instead of every root.

@@ -99,9 +99,16 @@
 				EngineLoop.Step();
 				break;
 			case "look":
-				// The walk starts only from root transforms, and Look descends into children
-				// itself.
-				foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+				// With no argument the walk starts only from root transforms, and Look descends
+				// into children itself. With a name it starts from each object of that name
+				// instead, matched ignoring case, so one panel prints without the rest.
+				Transform[] starts = UnityEngine.Object.FindObjectsOfType<Transform>()
+					.Where(t => arg == "" ? t.parent == null : string.Equals(t.name, arg, StringComparison.OrdinalIgnoreCase)).ToArray();
+				if (arg != "" && starts.Length == 0)
+				{
+					Console.WriteLine("> no object " + arg);
+				}
+				foreach (Transform t in starts)
 				{
 					Look(t, 0);
 				}
@@ -112,7 +119,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("> commands: wait S, tap NAME, key NAME, touch X Y, drag X Y, release, pause, resume, look, quit");
+				Console.WriteLine("> commands: wait S, tap NAME, key NAME, touch X Y, drag X Y, release, pause, resume, look [NAME], quit");
 				break;
 		}
 	}
